Phrase answers are scored on which words they contain and never on where those words stand. For the reference "i like cats", typing "cats like i" earns full marks, which is wrong for exercises that teach sentence structure. Please let whoever sets up the component choose, per component in the inspector, that word order counts for phrase questions. With that choice on, only words given in the same order as the reference should earn points. It has to be off by default, so existing scenes and components created from code keep scoring exactly as they do now.

The phrase scorer splits the answer and the reference on spaces and then pairs words up. For each answer word it walks the reference words, takes the first equal one whose entry in used is still false, marks it and moves on. Nothing in that loop compares positions, so the count says how many words the two texts share and is blind to arrangement. The comment above it says as much: each question word can be matched once, in any order.

That is a sensible rule for a vocabulary check and a poor one for a sentence. Take the reference "i like cats" and the answer "cats like i". The word "cats" claims index 2, "like" claims index 1 and "i" claims index 0, so countCorrect is 3 out of 3, and by the arithmetic in the comment that is 100*3/3 = 100. A learner who reverses the sentence gets the same mark as one who writes it properly, and nothing on the component lets the author of an exercise ask for more.

I do not want to replace the present rule, because some exercises probably depend on it and a lower score for the same answer would surprise them. So this becomes a choice on the component: a serialized bool beside _checkType, named _requireWordOrder, initialised to false. It is private with SerializeField, like its neighbour, which keeps it editable in the inspector without widening the public surface. A further value of _checkType would also be possible, but an ordered phrase is still a phrase, and a separate switch says that more plainly than another magic number.

The default matters for more than saved scenes. The game tests build this component with AddComponent and assign only origin and userInput, so they never touch a new field and have to land on the old behaviour. With false as the initial value they do, and scenes saved before the field exists should come up with it off as well.

For the ordered count I need a definition that is fair to partial answers. Comparing word by word at equal indices is the obvious cheap rule, but it is harsh: for "i like cats", the answer "like cats" has every word shifted by one place and would score nothing, although two words are correct and correctly arranged. A single forward scan that looks for each answer word after the last match is kinder but greedy, and one early wrong jump can throw away everything behind it. With "cats i like" it would take "cats" first and then find nothing after it.

The longest common subsequence avoids both problems. It is the largest number of words that can be picked from the answer and found in the reference in the same sequence, with gaps allowed on either side. For "like cats" it gives 2, for "cats i like" it gives 2, and for the fully reversed "cats like i" it gives 1. It is a short table-filling routine and needs nothing beyond the standard library. Phrases are a handful of words, so a table of answer length by reference length costs nothing worth worrying about.

Here are the two modes on concrete input. "like dogs i" against "i like cats" matches "like" and "i" today, so countCorrect is 2 and the score is 100*2/3 = 66. With the option off that stays 66, because the same loop runs. With it on, "like" and "i" stand in the opposite order to the reference, only one of them can be kept, and the score is 100*1/3 = 33. The reversed "cats like i" goes from 100 to 33 in the same way.

The ordered count can never exceed the unordered one, since any sequence of words in the right order is also a valid pairing that uses each reference word once. It is therefore also capped at the number of reference words, and the result cannot go over 100. Turning the option on can only keep a score or lower it, which is an easy promise to explain to whoever sets up an exercise.

Some things deliberately stay alike in both modes. Extra words are not penalised: "i really like cats" still contains all three reference words in order and counts 3. A missing word costs its share and no more, so "i cats" counts 2 either way. Doubled spaces still produce empty entries from Split, and those are compared like any other word in both counts. Changing any of that would be a different request, and it would alter scores for people who never turn the option on.

Structurally, I move the existing loop into a helper of its own, CountWordsAnyOrder, with its comparisons and its break intact, and put CountWordsInOrder next to it. The phrase method then chooses between them and keeps the split and the check on countCorrect that follows. Two small functions that take the same pair of arrays are easier to compare than one loop with a flag threaded through it. For the maximum I write System.Math.Max in full, because importing System would make the bare name Random ambiguous with the one in UnityEngine.

The comments need attention too. The header describes phrase scoring by type alone, so it should mention the switch. The summary on the phrase method gets a line saying when order matters, in Vietnamese like the line already there. The worked example above the split should give both outcomes, since "in any order" stops being the whole truth.

Tests should pin the default first: "cats like i" against "i like cats" scores 100 with the field untouched. Then, with the field set, the same answer scores 33, "like cats" scores 66 and "i really like cats" scores 100. The best score is static and only ever rises, so each case has to reset _diem beforehand, or a 100 from an earlier case will hide a 33. The same sharing means that a component with the option on cannot pull down a best score set by one with it off, and I leave that as it is.

@@ -2,8 +2,9 @@
  * Scores how close a typed answer is to a reference text on a 0–100 scale and keeps the best
  * score. Start cleans origin into the static strCauHoi and requests APIRequest data for it.
  * CalPoint reads userInput and scores it by _checkType: word (0) or phrase (1), with every other
- * type scoring 0. Both the question and the best score are static, so all instances share them,
- * and _diem only ever rises.
+ * type scoring 0. Phrase scoring ignores word order unless _requireWordOrder is switched on.
+ * Both the question and the best score are static, so all instances share them, and _diem only
+ * ever rises.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -21,6 +22,9 @@
 
     [SerializeField] private int _checkType;
 
+    // Phrase scoring only: when on, words earn points only if they keep the order of the question.
+    [SerializeField] private bool _requireWordOrder = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -182,6 +186,7 @@
   
     /// <summary>
     /// So khớp câu trả lời với đáp án trả về điểm khớp
+    /// Thứ tự từ chỉ ảnh hưởng đến điểm khi _requireWordOrder được bật
     /// </summary>
     int CheckNearlyCasePhrase(string result)
     {
@@ -193,26 +198,15 @@
         }
         else
         {
-            // Each question word can be matched once, in any order. "like dogs i" against "i like
-            // cats" matches two of three words, so the score is 100*2/3 = 66.
+            // By default words count in any order. "like dogs i" against "i like cats" matches two
+            // of three words, so the score is 100*2/3 = 66. With _requireWordOrder only one of
+            // those two can be kept in order, so the score is 100*1/3 = 33.
             string[] bufferArray = buffer.Split(' ');
             string[] tempArray = temp.ToLower().Split(' ');
 
-            int countCorrect = 0;
-            bool[] used = new bool[tempArray.Length];
-
-            for (int i = 0; i < bufferArray.Length; i++)
-            {
-                for (int j = 0; j < tempArray.Length; j++)
-                {
-                    if (!used[j] && bufferArray[i] == tempArray[j])
-                    {
-                        used[j] = true;
-                        countCorrect++;
-                        break;
-                    }
-                }
-            }
+            int countCorrect = _requireWordOrder
+                ? CountWordsInOrder(bufferArray, tempArray)
+                : CountWordsAnyOrder(bufferArray, tempArray);
 
             if (countCorrect > 0)
             {
@@ -223,6 +217,53 @@
                 return 0;
             }
         }
+    }
+
+    // Each question word can be matched once, wherever it stands in the answer.
+    int CountWordsAnyOrder(string[] answer, string[] question)
+    {
+        int count = 0;
+        bool[] used = new bool[question.Length];
+
+        for (int i = 0; i < answer.Length; i++)
+        {
+            for (int j = 0; j < question.Length; j++)
+            {
+                if (!used[j] && answer[i] == question[j])
+                {
+                    used[j] = true;
+                    count++;
+                    break;
+                }
+            }
+        }
+
+        return count;
+    }
+
+    // Longest common subsequence: the most words the answer shares with the question in the same
+    // order. Gaps are allowed on both sides, so "like cats" against "i like cats" gives 2.
+    int CountWordsInOrder(string[] answer, string[] question)
+    {
+        // best[i, j] is the count for the first i answer words and the first j question words.
+        int[,] best = new int[answer.Length + 1, question.Length + 1];
+
+        for (int i = 1; i <= answer.Length; i++)
+        {
+            for (int j = 1; j <= question.Length; j++)
+            {
+                if (answer[i - 1] == question[j - 1])
+                {
+                    best[i, j] = best[i - 1, j - 1] + 1;
+                }
+                else
+                {
+                    best[i, j] = System.Math.Max(best[i - 1, j], best[i, j - 1]);
+                }
+            }
+        }
+
+        return best[answer.Length, question.Length];
     }
 
     private string RemoveSpecChars(string inputString)
